The membership window loses its selection highlight as soon as its buttons repaint. Picking the year, six-month or three-month plan, or the Alipay channel, draws a blue border. The next repaint, for example after another window covers the dialog, puts the light-blue idle border back. The user can no longer tell which plan or channel the QR code belongs to.

The selected plan and the selected channel should keep their highlight through repaints, the same way the permanent plan and WeChat already do. The order flow, prices and payment checks must not change.

The window shows four plan buttons and two channel buttons. The selected one is recorded in each button's GImgVisible flag. Every click handler does two jobs. It first creates the order by calling WeiXinZF or ZFBZF. It then sets the flags, sets the price colours and draws borders directly through CreateGraphics. Those borders are not kept by the control. Whatever the Paint handlers draw is what survives the next repaint.

That is where the bug is. ucVIPPermanent_Paint and ucWeixin_Paint check their flag and redraw the highlight, so those two look right after a repaint. ucVIPYear_Paint, ucVIP6Month_Paint, ucVIP3Month_Paint and ucZFB_Paint ignore the flag. They always draw Color.FromArgb(179, 213, 255), the idle light blue. The comments above two of them even admit that the selected look lasts only until the next repaint.

Example: the user clicks the year plan while WeChat is the channel. ucVIPYear_MouseClick sets ucVIPYear.GImgVisible to true and draws a (0, 114, 255) border on ucVIPYear. The user then drags another window across the dialog. ucVIPYear_Paint runs and draws (179, 213, 255), so no plan looks selected, even though the QR code is for the year plan. The same happens for Alipay: ucZFB_Paint draws (179, 213, 255) whether or not ucZFB.GImgVisible is set.

The fix has two parts. First, each Paint handler uses the flag to pick its border colour: (0, 114, 255) when selected, (179, 213, 255) otherwise. The permanent plan keeps its current behaviour of drawing gold only while selected. Second, the click handlers stop repeating four long DrawBorder calls each and call one routine that applies the whole selection from the flags. That routine covers price colours and borders for all four plans. A matching routine does the same for the two channel buttons.

After the change, the year example ends differently. The click sets the flags and draws the year plan in (0, 114, 255) with the same price colour. The permanent plan gets (242, 222, 201), and the three- and six-month plans get (179, 213, 255), exactly as today. On repaint, ucVIPYear_Paint sees the flag and draws (0, 114, 255) again. With Alipay selected, a repaint now draws ucZFB in (0, 114, 255) instead of the idle blue.

One alternative is to drop the direct drawing in the click handlers, just invalidate the buttons and let Paint do everything. That does not work cleanly here. ucVIPPermanent_Paint deliberately leaves the unselected permanent plan to the control's own painting. Its beige (242, 222, 201) idle border is drawn only by the click path and its MouseLeave handler, so invalidation alone would lose that beige. I keep the immediate drawing in the click path and make the Paint handlers honour the flags. Both paths then agree.

I also considered keeping the selected plan in a separate field instead of reading the flags. That would create a second source of truth next to GImgVisible, which the hover handlers probably also read. The flags are already the record, so both new routines derive everything from them. The click handlers keep their current order: create the order first, then set the flags, then redraw.

The colours move into named static readonly fields: gold for the selected permanent plan, blue for any other selection, beige and light blue for idle borders, and grey (51, 51, 51) for an idle price. A small helper takes a Graphics, a rectangle and one colour and calls ControlPaint.DrawBorder with that colour on all four sides at width 1, solid. This replaces the fourteen-argument calls.

A second overload takes the control itself, creates its Graphics and disposes it in a using block. The old code never disposed the Graphics objects it got from CreateGraphics. The overload takes Control, which the buttons must derive from since they already expose CreateGraphics and ClientRectangle.

The channel clicks get simpler too. ucWeixin_MouseClick today paints Alipay blue and then immediately repaints it light blue with a grey price. That double draw has no visible purpose, and its doc comment describes it. With the channel routine, the WeChat click draws WeChat selected and Alipay idle in one pass, and the Alipay click draws Alipay selected and WeChat idle.

The newly selected button was previously lit only by its own hover highlight. It now gets the highlight explicitly, with the same colours. The doc comment of ucWeixin_MouseClick is rewritten to match. The comments above the rewritten Paint handlers now say that they honour the selection, instead of saying that they always draw the idle border.

Edge cases. ShowPlanSelection does not assume the flags are set in any fixed order; it reads whatever they are when it runs. All four plan handlers set exactly one flag true right before calling it. ucWeixin_Paint keeps its existing step of setting the price colour during paint. The new ucZFB_Paint and plan Paint handlers only draw borders, because the click path already sets the price colour and it persists on the control.

The permanent plan's Paint handler still draws nothing when it is not selected. The order builders, oderno, timer1 polling and the close-time payment check are untouched. None of the new code runs inside the try blocks around payments, so nothing new can be swallowed there or raise an exception there.

Nothing outside the class notices the change. The constructor signature that ExpireTips, HomeInfo, M3u8Prompt, Prompt and the tests use stays the same. The oderno field the tests read keeps its name and meaning.

A test should pin down that each plan click still leaves exactly one plan flag true and still produces a fresh oderno for the selected channel. The same check applies to channel clicks and the channel flags. If the test helpers can raise Paint, a check that a selected year or Alipay button is not repainted with the idle colour would guard the actual bug. Borders are hard to observe from a unit test, so the flag and order assertions matter most.

@@ -225,17 +225,7 @@
                 ucVIP3Month.GImgVisible = false;
                 ucVIP6Month.GImgVisible = false;
                 ucVIPYear.GImgVisible = false;
-                ucVIPPermanent.PriceForeColor = Color.FromArgb(203, 142, 78);
-                ucVIP3Month.PriceForeColor = Color.FromArgb(51, 51, 51);
-                ucVIP6Month.PriceForeColor = Color.FromArgb(51, 51, 51);
-                ucVIPYear.PriceForeColor = Color.FromArgb(51, 51, 51);
-                // Borders drawn through CreateGraphics are not kept by the control, so the next
-                // Paint event redraws each button through its own Paint handler. The permanent
-                // plan uses gold and the other plans light blue.
-                ControlPaint.DrawBorder(ucVIPPermanent.CreateGraphics(), ucVIPPermanent.ClientRectangle, Color.FromArgb(203, 142, 78), 1, ButtonBorderStyle.Solid, Color.FromArgb(203, 142, 78), 1, ButtonBorderStyle.Solid, Color.FromArgb(203, 142, 78), 1, ButtonBorderStyle.Solid, Color.FromArgb(203, 142, 78), 1, ButtonBorderStyle.Solid);
-                ControlPaint.DrawBorder(ucVIP3Month.CreateGraphics(), ucVIP3Month.ClientRectangle, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid);
-                ControlPaint.DrawBorder(ucVIP6Month.CreateGraphics(), ucVIP6Month.ClientRectangle, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid);
-                ControlPaint.DrawBorder(ucVIPYear.CreateGraphics(), ucVIPYear.ClientRectangle, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid);
+                ShowPlanSelection();
             }
         }
 
@@ -247,18 +237,18 @@
         {
             if (ucVIPPermanent.GImgVisible)
             {
-                ucVIPPermanent.PriceForeColor = Color.FromArgb(203, 142, 78);
-                ControlPaint.DrawBorder(e.Graphics, ucVIPPermanent.ClientRectangle, Color.FromArgb(203, 142, 78), 1, ButtonBorderStyle.Solid, Color.FromArgb(203, 142, 78), 1, ButtonBorderStyle.Solid, Color.FromArgb(203, 142, 78), 1, ButtonBorderStyle.Solid, Color.FromArgb(203, 142, 78), 1, ButtonBorderStyle.Solid);
-            }
-        }
-
-        /// <summary>
-        /// Always draws the light-blue idle border on repaint, whatever the selection. A selected
-        /// year plan keeps its blue border only until the next repaint.
+                ucVIPPermanent.PriceForeColor = SelectedGoldColor;
+                DrawPlanBorder(e.Graphics, ucVIPPermanent.ClientRectangle, SelectedGoldColor);
+            }
+        }
+
+        /// <summary>
+        /// On repaint, the year plan keeps its blue border while it is selected and gets the
+        /// light-blue idle border otherwise.
         /// </summary>
         private void ucVIPYear_Paint(object sender, PaintEventArgs e)
         {
-            ControlPaint.DrawBorder(e.Graphics, ucVIPYear.ClientRectangle, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid);
+            DrawPlanBorder(e.Graphics, ucVIPYear.ClientRectangle, ucVIPYear.GImgVisible ? SelectedBlueColor : IdleBlueColor);
         }
 
         /// <summary>
@@ -323,20 +313,13 @@
                 {
                     WeiXinZF();
                 }
-                ucVIPYear.PriceForeColor = Color.FromArgb(0, 114, 255);
-                ucVIPPermanent.PriceForeColor = Color.FromArgb(51, 51, 51);
-                ucVIP3Month.PriceForeColor = Color.FromArgb(51, 51, 51);
-                ucVIP6Month.PriceForeColor = Color.FromArgb(51, 51, 51);
                 // Only the year flag stays true. The permanent plan goes back to its beige border,
                 // the other two plans to light blue, and this plan gets the blue selected border.
                 ucVIPPermanent.GImgVisible = false;
                 ucVIP3Month.GImgVisible = false;
                 ucVIP6Month.GImgVisible = false;
                 ucVIPYear.GImgVisible = true;
-                ControlPaint.DrawBorder(ucVIPPermanent.CreateGraphics(), ucVIPPermanent.ClientRectangle, Color.FromArgb(242, 222, 201), 1, ButtonBorderStyle.Solid, Color.FromArgb(242, 222, 201), 1, ButtonBorderStyle.Solid, Color.FromArgb(242, 222, 201), 1, ButtonBorderStyle.Solid, Color.FromArgb(242, 222, 201), 1, ButtonBorderStyle.Solid);
-                ControlPaint.DrawBorder(ucVIP3Month.CreateGraphics(), ucVIP3Month.ClientRectangle, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid);
-                ControlPaint.DrawBorder(ucVIP6Month.CreateGraphics(), ucVIP6Month.ClientRectangle, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid);
-                ControlPaint.DrawBorder(ucVIPYear.CreateGraphics(), ucVIPYear.ClientRectangle, Color.FromArgb(0, 114, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(0, 114, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(0, 114, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(0, 114, 255), 1, ButtonBorderStyle.Solid);
+                ShowPlanSelection();
             }
         }
 
@@ -358,18 +341,11 @@
                 {
                     WeiXinZF();
                 }
-                ucVIP6Month.PriceForeColor = Color.FromArgb(0, 114, 255);
-                ucVIPPermanent.PriceForeColor = Color.FromArgb(51, 51, 51);
-                ucVIP3Month.PriceForeColor = Color.FromArgb(51, 51, 51);
-                ucVIPYear.PriceForeColor = Color.FromArgb(51, 51, 51);
                 ucVIPPermanent.GImgVisible = false;
                 ucVIP3Month.GImgVisible = false;
                 ucVIP6Month.GImgVisible = true;
                 ucVIPYear.GImgVisible = false;
-                ControlPaint.DrawBorder(ucVIPPermanent.CreateGraphics(), ucVIPPermanent.ClientRectangle, Color.FromArgb(242, 222, 201), 1, ButtonBorderStyle.Solid, Color.FromArgb(242, 222, 201), 1, ButtonBorderStyle.Solid, Color.FromArgb(242, 222, 201), 1, ButtonBorderStyle.Solid, Color.FromArgb(242, 222, 201), 1, ButtonBorderStyle.Solid);
-                ControlPaint.DrawBorder(ucVIP3Month.CreateGraphics(), ucVIP3Month.ClientRectangle, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid);
-                ControlPaint.DrawBorder(ucVIPYear.CreateGraphics(), ucVIPYear.ClientRectangle, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid);
-                ControlPaint.DrawBorder(ucVIP6Month.CreateGraphics(), ucVIP6Month.ClientRectangle, Color.FromArgb(0, 114, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(0, 114, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(0, 114, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(0, 114, 255), 1, ButtonBorderStyle.Solid);
+                ShowPlanSelection();
             }
 
         }
@@ -413,18 +389,11 @@
                 {
                     WeiXinZF();
                 }
-                ucVIP3Month.PriceForeColor = Color.FromArgb(0, 114, 255);
-                ucVIPPermanent.PriceForeColor = Color.FromArgb(51, 51, 51);
-                ucVIP6Month.PriceForeColor = Color.FromArgb(51, 51, 51);
-                ucVIPYear.PriceForeColor = Color.FromArgb(51, 51, 51);
                 ucVIPPermanent.GImgVisible = false;
                 ucVIP3Month.GImgVisible = true;
                 ucVIP6Month.GImgVisible = false;
                 ucVIPYear.GImgVisible = false;
-                ControlPaint.DrawBorder(ucVIPPermanent.CreateGraphics(), ucVIPPermanent.ClientRectangle, Color.FromArgb(242, 222, 201), 1, ButtonBorderStyle.Solid, Color.FromArgb(242, 222, 201), 1, ButtonBorderStyle.Solid, Color.FromArgb(242, 222, 201), 1, ButtonBorderStyle.Solid, Color.FromArgb(242, 222, 201), 1, ButtonBorderStyle.Solid);
-                ControlPaint.DrawBorder(ucVIP6Month.CreateGraphics(), ucVIP6Month.ClientRectangle, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid);
-                ControlPaint.DrawBorder(ucVIPYear.CreateGraphics(), ucVIPYear.ClientRectangle, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid);
-                ControlPaint.DrawBorder(ucVIP3Month.CreateGraphics(), ucVIP3Month.ClientRectangle, Color.FromArgb(0, 114, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(0, 114, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(0, 114, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(0, 114, 255), 1, ButtonBorderStyle.Solid);
+                ShowPlanSelection();
             }
 
         }
@@ -451,19 +420,21 @@
         }
 
         /// <summary>
-        /// Light-blue idle border on every repaint, whatever the selection.
+        /// On repaint, the six-month plan keeps its blue border while it is selected and gets the
+        /// light-blue idle border otherwise.
         /// </summary>
         private void ucVIP6Month_Paint(object sender, PaintEventArgs e)
         {
-            ControlPaint.DrawBorder(e.Graphics, ucVIP6Month.ClientRectangle, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid);
-        }
-
-        /// <summary>
-        /// Light-blue idle border on every repaint, whatever the selection.
+            DrawPlanBorder(e.Graphics, ucVIP6Month.ClientRectangle, ucVIP6Month.GImgVisible ? SelectedBlueColor : IdleBlueColor);
+        }
+
+        /// <summary>
+        /// On repaint, the three-month plan keeps its blue border while it is selected and gets
+        /// the light-blue idle border otherwise.
         /// </summary>
         private void ucVIP3Month_Paint(object sender, PaintEventArgs e)
         {
-            ControlPaint.DrawBorder(e.Graphics, ucVIP3Month.ClientRectangle, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid);
+            DrawPlanBorder(e.Graphics, ucVIP3Month.ClientRectangle, ucVIP3Month.GImgVisible ? SelectedBlueColor : IdleBlueColor);
         }
 
         /// <summary>
@@ -473,18 +444,18 @@
         {
             if (ucWeixin.GImgVisible)
             {
-                ucWeixin.PriceForeColor = Color.FromArgb(0, 114, 255);
-                ControlPaint.DrawBorder(e.Graphics, ucWeixin.ClientRectangle, Color.FromArgb(0, 114, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(0, 114, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(0, 114, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(0, 114, 255), 1, ButtonBorderStyle.Solid);
-            }
-        }
-
-        /// <summary>
-        /// The Alipay button repaints with the light-blue idle border every time, even while it is
-        /// selected.
+                ucWeixin.PriceForeColor = SelectedBlueColor;
+                DrawPlanBorder(e.Graphics, ucWeixin.ClientRectangle, SelectedBlueColor);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the Alipay button in blue while it is the selected channel and with the
+        /// light-blue idle border otherwise.
         /// </summary>
         private void ucZFB_Paint(object sender, PaintEventArgs e)
         {
-            ControlPaint.DrawBorder(e.Graphics, ucZFB.ClientRectangle, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid);
+            DrawPlanBorder(e.Graphics, ucZFB.ClientRectangle, ucZFB.GImgVisible ? SelectedBlueColor : IdleBlueColor);
         }
 
         /// <summary>
@@ -531,8 +502,8 @@
 
         /// <summary>
         /// Switches to WeChat: a new WeChat order is created for the current plan, then the channel
-        /// flags change. The Alipay button is drawn blue and then at once redrawn light blue with a
-        /// grey price, so it ends in its idle look.
+        /// flags change and both channel buttons are redrawn, WeChat in blue and Alipay in its
+        /// idle look.
         /// </summary>
         private void ucWeixin_MouseClick(object sender, MouseEventArgs e)
         {
@@ -541,10 +512,7 @@
                 WeiXinZF();
                 ucZFB.GImgVisible = false;
                 ucWeixin.GImgVisible = true;
-                ucZFB.PriceForeColor = Color.FromArgb(0, 114, 255);
-                ControlPaint.DrawBorder(ucZFB.CreateGraphics(), ucZFB.ClientRectangle, Color.FromArgb(0, 114, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(0, 114, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(0, 114, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(0, 114, 255), 1, ButtonBorderStyle.Solid);
-                ucZFB.PriceForeColor = Color.FromArgb(51, 51, 51);
-                ControlPaint.DrawBorder(ucZFB.CreateGraphics(), ucZFB.ClientRectangle, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid);
+                ShowChannelSelection();
             }
 
         }
@@ -561,9 +529,58 @@
                 ZFBZF();
                 ucZFB.GImgVisible = true;
                 ucWeixin.GImgVisible = false;
-                ucWeixin.PriceForeColor = Color.FromArgb(51, 51, 51);
-                ControlPaint.DrawBorder(ucWeixin.CreateGraphics(), ucWeixin.ClientRectangle, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(179, 213, 255), 1, ButtonBorderStyle.Solid);
-            }
+                ShowChannelSelection();
+            }
+        }
+
+        /// <summary>
+        /// Applies the plan selection held in the GImgVisible flags. The selected plan gets its
+        /// highlight colour for price and border; otherwise the permanent plan returns to its
+        /// beige border and the other plans to light blue, all with a grey price. Borders drawn
+        /// here are not kept by the controls, so the Paint handlers draw the same colours again.
+        /// </summary>
+        private void ShowPlanSelection()
+        {
+            ucVIPPermanent.PriceForeColor = ucVIPPermanent.GImgVisible ? SelectedGoldColor : IdlePriceColor;
+            ucVIPYear.PriceForeColor = ucVIPYear.GImgVisible ? SelectedBlueColor : IdlePriceColor;
+            ucVIP6Month.PriceForeColor = ucVIP6Month.GImgVisible ? SelectedBlueColor : IdlePriceColor;
+            ucVIP3Month.PriceForeColor = ucVIP3Month.GImgVisible ? SelectedBlueColor : IdlePriceColor;
+            DrawPlanBorder(ucVIPPermanent, ucVIPPermanent.GImgVisible ? SelectedGoldColor : IdleGoldColor);
+            DrawPlanBorder(ucVIPYear, ucVIPYear.GImgVisible ? SelectedBlueColor : IdleBlueColor);
+            DrawPlanBorder(ucVIP6Month, ucVIP6Month.GImgVisible ? SelectedBlueColor : IdleBlueColor);
+            DrawPlanBorder(ucVIP3Month, ucVIP3Month.GImgVisible ? SelectedBlueColor : IdleBlueColor);
+        }
+
+        /// <summary>
+        /// Applies the channel selection held in the GImgVisible flags: the selected channel in
+        /// blue, the other one with the light-blue idle border and a grey price.
+        /// </summary>
+        private void ShowChannelSelection()
+        {
+            ucWeixin.PriceForeColor = ucWeixin.GImgVisible ? SelectedBlueColor : IdlePriceColor;
+            ucZFB.PriceForeColor = ucZFB.GImgVisible ? SelectedBlueColor : IdlePriceColor;
+            DrawPlanBorder(ucWeixin, ucWeixin.GImgVisible ? SelectedBlueColor : IdleBlueColor);
+            DrawPlanBorder(ucZFB, ucZFB.GImgVisible ? SelectedBlueColor : IdleBlueColor);
+        }
+
+        /// <summary>
+        /// Draws a one-pixel solid border in one colour straight onto a button, outside a Paint
+        /// event. The Graphics obtained for it is released afterwards.
+        /// </summary>
+        private static void DrawPlanBorder(Control target, Color color)
+        {
+            using (Graphics g = target.CreateGraphics())
+            {
+                DrawPlanBorder(g, target.ClientRectangle, color);
+            }
+        }
+
+        /// <summary>
+        /// Draws a one-pixel solid border in one colour on all four sides of the given bounds.
+        /// </summary>
+        private static void DrawPlanBorder(Graphics g, Rectangle bounds, Color color)
+        {
+            ControlPaint.DrawBorder(g, bounds, color, 1, ButtonBorderStyle.Solid, color, 1, ButtonBorderStyle.Solid, color, 1, ButtonBorderStyle.Solid, color, 1, ButtonBorderStyle.Solid);
         }
         /// <summary>
         /// 微信支付
@@ -879,5 +896,14 @@
         /// close handler check status with PaymentResults.
         /// </summary>
         Alipay.Payment PAy = new Alipay.Payment();
+        /// <summary>
+        /// Colours of the plan and channel buttons: gold marks the selected permanent plan, blue
+        /// any other selection, beige and light blue the idle borders, and grey an idle price.
+        /// </summary>
+        private static readonly Color SelectedGoldColor = Color.FromArgb(203, 142, 78);
+        private static readonly Color SelectedBlueColor = Color.FromArgb(0, 114, 255);
+        private static readonly Color IdleGoldColor = Color.FromArgb(242, 222, 201);
+        private static readonly Color IdleBlueColor = Color.FromArgb(179, 213, 255);
+        private static readonly Color IdlePriceColor = Color.FromArgb(51, 51, 51);
     }
 }
